Roles can only be built from scratch today. To set up a role that differs from an existing one by a few permissions, an administrator creates an empty role and ticks every checkbox by hand. The same happens when an existing role should take on another role's permissions. This is slow and easy to get wrong.

We want two things. First, duplicating a role should give a new role that starts inactive, has a free name and carries the source's active permissions. Second, an existing role's permissions should be replaceable with another role's set.

Administrador keeps its forced full set. Every such change is audited like the other role writes.

The controller has one way to give a role permissions: the Permisos page. It lists every active permission grouped by module, and on post it turns existing role-permission rows on or off to match the ticked checkboxes, inserting rows only for ids that have none. Create always produces an empty role and then redirects to Permisos. Nothing lets an administrator start from a role that already exists, so a role close to "Ventas" means re-ticking all of Ventas' boxes by hand. Aligning an existing role with another means reading one page and clicking through the other.

I want two entry points. The first is a clone action that makes a new role from an existing one. The second is a copy action that replaces an existing role's permission set with another role's set. Both rest on the synchronisation the Permisos post already does: given a role id and a set of permission ids, switch rows on or off and insert what is missing. So the first step is to lift that block out of the post into a private helper, SincronizarPermisos, and keep its worked example in the helper's comment. The Permisos post then calls it with the submitted ids, and behaves exactly as before, duplicates in the submission included, because the loop body moves without change.

Which permissions count as "the role's permissions" when copying? Index already answers that: it counts a link only when the link is active and the permission is active. I use the same filter in a helper that returns the distinct permission ids of a role. Distinct matters there because a source role could in principle hold two rows for one permission, and passing both to the synchronisation would insert the id twice. Using the Index definition also keeps the copy consistent with validation in the Permisos post, which rejects any id that is not an active permission.

Here is an example with the new lines. "Ventas" has active links to permissions 1 and 2 and an inactive link to 3, and permission 2 has since been deactivated. Index shows 1 permission for it. Cloning yields the id set {1}. The new role gets exactly one link, to 1. Nothing for 2, which is not offered on the Permisos page anyway, and nothing for 3.

Cloning has a sequencing problem. The existing comment on Create notes that RolId is filled in only by SaveChanges, and the new links need that id. I could rely on a navigation property from the link to the role, but the only navigation I know is used on links is Permiso, so I will not assume one to Rol. Instead I save the role first, then synchronise, queue the audit entry and save again. Both saves sit inside a transaction from the context's Database.BeginTransaction, so a failure in the second save leaves no half-built role behind. That is the one place where the header's claim about a single SaveChanges no longer holds, so I reword the header. It now says each change is stored with its audit entry, and that cloning saves twice inside one transaction.

The clone starts inactive. It gets a copy of the source's description and a generated name. A copy that is immediately assignable under a placeholder name invites mistakes, so the redirect goes to Edit with a message asking for a review of the name and permissions before activating it. The action demands Roles.Crear, because its effect is a new role.

The generated name has to pass the same uniqueness rule that Create and Edit enforce. Both currently carry their own Any query on the trimmed name, and I fold that into a helper, NombreEnUso, which takes a name and an optional role id to exclude. A null name is never in use. That keeps Edit's existing comment true: Limpiar turns a blank name into null, which skips the duplicate check. Create now passes Limpiar(model.Nombre) instead of testing IsNullOrWhiteSpace and trimming. For any input this gives the same answer as before, because Limpiar returns the trimmed string exactly when the name is not blank. The name generator tries "Copia de " plus the source name, then appends " (2)", " (3)" and so on until NombreEnUso says the name is free. With a source "Ventas" where "Copia de Ventas" already exists, the clone is called "Copia de Ventas (2)". One edge case I still have to check is whether Rol.Nombre carries a length limit. A long source name plus the prefix could then fail entity validation on the first save. I leave that to the model's validation rather than inventing a limit here.

Copying into an existing role, CopiarPermisos, takes the target id and a source id and demands Roles.Editar, like Permisos. Both roles must exist. Two cases are refused with a message in TempData["Mensaje"] and a redirect back to Permisos. One is copying a role onto itself, which could only deactivate its active links to permissions that are no longer active. The other is a target named Administrador. That role is forced to every active permission on each Permisos save, so replacing its set with another role's would grant less than the rule demands. Copying from Administrador is fine, because it simply hands the target every active permission. Otherwise the target is synchronised to the source's ids, the audit entry records both names under the same "CambioPermisos" event the Permisos post uses, and one SaveChanges stores both.

Here is an example of that synchronisation. Target "Soporte" has rows for 1 (inactive) and 5 (active), and the source's set is {1, 4}. Row 1 is reactivated, row 5 is deactivated and a row for 4 is inserted. Under the present code the same outcome needs the administrator to untick 5 and tick 1 and 4 by hand on the Permisos page.

The Permisos view needs a way to choose the source role. The view model is defined elsewhere, and I do not want to change its shape for this, so a helper fills ViewBag.RolesOrigen with a SelectList of every other role, ordered by name. The view probably still has to render that list and post to CopiarPermisos, and the Index view needs a button for Clonar. The helper must run on both paths that render Permisos: the GET and the error return in the post. Otherwise a view that reads the list would break exactly when validation fails.

The literal "Administrador" now appears in Edit's guard, the Permisos post and the new copy action. It is a rule of this controller rather than a display text, so I give it a private constant, RolAdministrador, and use it in all three. The messages and the role name itself stay as they are.

There are alternatives I set aside. A GET form for cloning would need a new view just to confirm a name. Cloning instead produces an inactive role and sends the user to the existing Edit form, which already handles renaming and the duplicate check. Merging the copy feature into the Permisos post would overload a form whose null submission already means "deactivate everything".

Tests should pin down several points. Cloning a role with mixed link states copies only active links to active permissions, and the copy starts inactive. A second clone of the same role gets the " (2)" suffix. CopiarPermisos reactivates, deactivates and inserts as in the Soporte example. Copying into Administrador or onto the same role changes nothing and redirects with the message. The Permisos post keeps its old behaviour, including the error path, which now also provides RolesOrigen.

@@ -2,9 +2,11 @@
  * Manages roles and their permissions, with every action reading and writing one database context
  * per controller. Create and Edit check that the trimmed name is unique. Permisos shows active
  * permissions grouped by module and, on post, switches or adds role-permission rows to match the
- * submitted checkboxes. Each write queues a security audit entry on the same context, so one
- * SaveChanges stores both. The Administrador role stays active, keeps its name and receives every
- * active permission.
+ * submitted checkboxes. A role can also be cloned into a new inactive role, or have its permissions
+ * replaced by those of another role. Each write queues a security audit entry on the same context,
+ * so the SaveChanges that stores the change also stores the entry; cloning saves twice inside one
+ * transaction. The Administrador role stays active, keeps its name and receives every active
+ * permission.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     [SuperAdministrador]
     public class RolesController : Controller
     {
+        private const string RolAdministrador = "Administrador";
+
         private readonly CrmDbContext _db = new CrmDbContext();
 
         public ActionResult Index()
@@ -56,8 +60,8 @@
         public ActionResult Create(RolEditarViewModel model)
         {
             // The duplicate check compares the trimmed name, the same form that is stored below,
-            // so "Ventas " collides with an existing "Ventas".
-            if (!string.IsNullOrWhiteSpace(model.Nombre) && _db.Roles.Any(r => r.Nombre == model.Nombre.Trim()))
+            // so "Ventas " collides with an existing "Ventas". A blank name is left to validation.
+            if (NombreEnUso(Limpiar(model.Nombre), null))
             {
                 ModelState.AddModelError(nameof(model.Nombre), "El rol ya existe.");
             }
@@ -117,14 +121,14 @@
             // Limpiar turns a blank name into null, which skips the duplicate check. The query
             // excludes the role's own id, so a role can keep its current name.
             string nombre = Limpiar(model.Nombre);
-            if (nombre != null && _db.Roles.Any(r => r.RolId != model.RolId && r.Nombre == nombre))
+            if (NombreEnUso(nombre, model.RolId))
             {
                 ModelState.AddModelError(nameof(model.Nombre), "El rol ya existe.");
             }
             // The guard tests the stored name, so a role already called Administrador can be
             // neither deactivated nor renamed. Because the new name is trimmed first, submitting "
             // Administrador " still passes.
-            if (rol.Nombre == "Administrador" && (!model.Activo || nombre != "Administrador"))
+            if (rol.Nombre == RolAdministrador && (!model.Activo || nombre != RolAdministrador))
             {
                 ModelState.AddModelError(string.Empty, "El rol Administrador no puede desactivarse ni renombrarse.");
             }
@@ -151,6 +155,7 @@
             {
                 return HttpNotFound();
             }
+            CargarRolesOrigen(rol.RolId);
             return View(CrearModeloPermisos(rol));
         }
 
@@ -178,7 +183,7 @@
             }
             // Administrador is forced to the full set of active permissions after validation, so
             // its checkboxes are ignored but invalid ids still report an error.
-            if (rol.Nombre == "Administrador")
+            if (rol.Nombre == RolAdministrador)
             {
                 permisosSeleccionados = permisosValidos;
             }
@@ -186,33 +191,80 @@
             {
                 // On error the view is rebuilt from the submitted ids, so the user's ticks are
                 // kept.
+                CargarRolesOrigen(rol.RolId);
                 return View(CrearModeloPermisos(rol, permisosSeleccionados));
             }
 
-            // Existing links are switched on or off rather than deleted, and only ids with no row
-            // get a new one. For example, rows for 1 (active) and 2 (inactive) with the selection
-            // {2, 3} leave 1 inactive, reactivate 2 and insert 3.
-            List<RolPermiso> existentes = _db.RolesPermisos
-                .Where(rp => rp.RolId == id)
-                .ToList();
-            foreach (RolPermiso rel in existentes)
-            {
-                rel.Activo = permisosSeleccionados.Contains(rel.PermisoId);
-            }
-            foreach (int permisoId in permisosSeleccionados.Where(p => existentes.All(e => e.PermisoId != p)))
-            {
-                _db.RolesPermisos.Add(new RolPermiso
-                {
-                    RolId = id,
-                    PermisoId = permisoId,
-                    Activo = true,
-                    FechaCreacion = DateTime.Now
-                });
-            }
+            SincronizarPermisos(id, permisosSeleccionados);
             AuditoriaSeguridadService.Registrar(_db, ObtenerUsuarioActualId(), "CambioPermisos", "Permisos actualizados para el rol " + rol.Nombre + ".", Request);
             _db.SaveChanges();
             TempData["Mensaje"] = "Permisos actualizados correctamente.";
             return RedirectToAction("Index");
+        }
+
+        [HttpPost, ValidateAntiForgeryToken, Permiso("Roles.Crear")]
+        public ActionResult Clonar(int id)
+        {
+            var origen = _db.Roles.Find(id);
+            if (origen == null)
+            {
+                return HttpNotFound();
+            }
+
+            // The copy starts inactive under a free generated name, so it cannot be assigned until
+            // someone has reviewed it in Edit.
+            int[] permisosOrigen = PermisosActivosDeRol(origen.RolId);
+            var copia = new Rol
+            {
+                Nombre = GenerarNombreCopia(origen.Nombre),
+                Descripcion = origen.Descripcion,
+                Activo = false,
+                FechaCreacion = DateTime.Now
+            };
+
+            // The links need the copy's RolId, which only the first SaveChanges fills in. The
+            // transaction keeps the role, its links and the audit entry all-or-nothing.
+            using (var transaccion = _db.Database.BeginTransaction())
+            {
+                _db.Roles.Add(copia);
+                _db.SaveChanges();
+                SincronizarPermisos(copia.RolId, permisosOrigen);
+                AuditoriaSeguridadService.Registrar(_db, ObtenerUsuarioActualId(), "RolClonado", "Rol " + copia.Nombre + " creado a partir de " + origen.Nombre + " con " + permisosOrigen.Length + " permisos.", Request);
+                _db.SaveChanges();
+                transaccion.Commit();
+            }
+            TempData["Mensaje"] = "Rol copiado como inactivo. Revise su nombre y sus permisos antes de activarlo.";
+            return RedirectToAction("Edit", new { id = copia.RolId });
+        }
+
+        [HttpPost, ValidateAntiForgeryToken, Permiso("Roles.Editar")]
+        public ActionResult CopiarPermisos(int id, int origenId)
+        {
+            var rol = _db.Roles.Find(id);
+            var origen = _db.Roles.Find(origenId);
+            if (rol == null || origen == null)
+            {
+                return HttpNotFound();
+            }
+
+            // Administrador always receives every active permission, so its set cannot be
+            // replaced by a smaller one; copying a role onto itself would change nothing.
+            if (rol.Nombre == RolAdministrador)
+            {
+                TempData["Mensaje"] = "Los permisos del rol Administrador no pueden reemplazarse.";
+                return RedirectToAction("Permisos", new { id });
+            }
+            if (rol.RolId == origen.RolId)
+            {
+                TempData["Mensaje"] = "Seleccione un rol distinto como origen.";
+                return RedirectToAction("Permisos", new { id });
+            }
+
+            SincronizarPermisos(id, PermisosActivosDeRol(origen.RolId));
+            AuditoriaSeguridadService.Registrar(_db, ObtenerUsuarioActualId(), "CambioPermisos", "Permisos del rol " + rol.Nombre + " copiados desde " + origen.Nombre + ".", Request);
+            _db.SaveChanges();
+            TempData["Mensaje"] = "Permisos copiados desde " + origen.Nombre + ". Revíselos antes de continuar.";
+            return RedirectToAction("Permisos", new { id });
         }
 
         private RolPermisosViewModel CrearModeloPermisos(Rol rol, int[] seleccionados = null)
@@ -257,6 +309,76 @@
                 .FirstOrDefault();
         }
 
+        private void SincronizarPermisos(int rolId, int[] seleccionados)
+        {
+            // Existing links are switched on or off rather than deleted, and only ids with no row
+            // get a new one. For example, rows for 1 (active) and 2 (inactive) with the selection
+            // {2, 3} leave 1 inactive, reactivate 2 and insert 3.
+            List<RolPermiso> existentes = _db.RolesPermisos
+                .Where(rp => rp.RolId == rolId)
+                .ToList();
+            foreach (RolPermiso rel in existentes)
+            {
+                rel.Activo = seleccionados.Contains(rel.PermisoId);
+            }
+            foreach (int permisoId in seleccionados.Where(p => existentes.All(e => e.PermisoId != p)))
+            {
+                _db.RolesPermisos.Add(new RolPermiso
+                {
+                    RolId = rolId,
+                    PermisoId = permisoId,
+                    Activo = true,
+                    FechaCreacion = DateTime.Now
+                });
+            }
+        }
+
+        private int[] PermisosActivosDeRol(int rolId)
+        {
+            // Same rule Index uses for its count: the link and the permission must both be active.
+            return _db.RolesPermisos
+                .Where(rp => rp.RolId == rolId && rp.Activo && rp.Permiso.Activo)
+                .Select(rp => rp.PermisoId)
+                .Distinct()
+                .ToArray();
+        }
+
+        private void CargarRolesOrigen(int rolId)
+        {
+            ViewBag.RolesOrigen = new SelectList(
+                _db.Roles.Where(r => r.RolId != rolId).OrderBy(r => r.Nombre).ToList(),
+                "RolId",
+                "Nombre");
+        }
+
+        private bool NombreEnUso(string nombre, int? excluirRolId)
+        {
+            if (nombre == null)
+            {
+                return false;
+            }
+            if (excluirRolId == null)
+            {
+                return _db.Roles.Any(r => r.Nombre == nombre);
+            }
+            int excluir = excluirRolId.Value;
+            return _db.Roles.Any(r => r.RolId != excluir && r.Nombre == nombre);
+        }
+
+        private string GenerarNombreCopia(string nombreOrigen)
+        {
+            // "Copia de Ventas", then "Copia de Ventas (2)", "(3)" and so on until a name is free.
+            string nombreBase = "Copia de " + nombreOrigen;
+            string nombre = nombreBase;
+            int sufijo = 2;
+            while (NombreEnUso(nombre, null))
+            {
+                nombre = nombreBase + " (" + sufijo + ")";
+                sufijo++;
+            }
+            return nombre;
+        }
+
         private static string Limpiar(string valor)
         {
             return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
